The tests save conversions in two places but never check what comes back when a saved file is reopened. The analyze test of a saved conversion only looks at a project added after reopening. A save or load that drops the database folder, TFS URL, output file or a mapping row would go unnoticed. So would a load that fills the grids and leaves the window marked as edited. Please add coverage that a saved conversion reopens exactly as it was on screen. A re-save after further edits should keep them. Cancel on a freshly reopened window should close it without asking.

Two tests here already go through `Save`. `CancelAsksFirstOnlyAfterAnEdit` saves the edited window to a fresh `edited.xml` and then checks that Cancel closes it without a question. `AnalyzeOfASavedConversionReportsAProjectAddedOnScreenWithoutDestination` saves `ConversionOfAcme("analysis.txt")` and reopens it with `new frmVSSConversion(ProjectFile)`. Neither test reads the reopened window. The first never reopens the file at all. The second only adds a `$/Beta` row and checks that the converter complains about it. That complaint would appear even if the load had lost `$/Acme`, the user mapping or the TFS URL. The round trip through the saved file, which is the point of saving, is untested.

I want one test that pins the round trip down directly. `ConversionOfAcme` is the obvious source. It fills the source folder from `Ui.NewVSSDatabase()`, sets the URL to `http://tfs:8080/tfs/DefaultCollection` and sets the output file. It adds one project row (`$/Acme` to `$/AcmeTFS`) and one user row (`jsmith` to `CORP\jsmith`). So a test placed right after the helper can save it and open a new `frmVSSConversion` on the file. It then compares each text box and each grid with `Ui.Rows`, the same row shape the other tests use.

The source folder is a generated path, so I compare the reopened text with the saved window's own text, not a literal. The URL and the output name are literals I know, so I assert them as such. I pass the relative name "analysis.txt" to the helper, as the analyze test already does. Its comment says the relative name is kept so the reopened conversion writes its report where the converter runs. Asserting that the reopened `txtOutputFile` still reads "analysis.txt" turns that comment into a check. I read the boxes with `Ui.Get<TextBox>`. The `txt` prefix marks them as text boxes, and `System.Windows.Forms` is already imported.

A single save and load would miss a second case: saving over an existing file after more edits. I extend the same test. It adds `mdoe` with `CORP\mary` to the reopened user grid, saves to the same path and opens the file a third time. The expected user rows are then `jsmith` to `CORP\jsmith` followed by `mdoe` to `CORP\mary`, in that order. The project grid should still be the one `$/Acme` row.

The other risk a load brings is the "changed" state. The Cancel test says that editing a mapping cell marks the window as changed, and that saving clears the mark. A load fills the same grids, so if the cell-change handler also fires during loading, a freshly opened file would ask "Cancel without saving?" at once. To cover this I keep the saved path in a local `EditedFile` in `CancelAsksFirstOnlyAfterAnEdit` instead of building it inline. After the existing check that `Edited` is disposed, the test reopens that file, shows it, and calls `btnCancel_Click` under `Ui.Answering` with no answers. That pattern already means "no dialog is expected" for `Unedited`. The reopened window must then be disposed. The existing steps keep their order and their checks.

In the analyze test of a saved conversion I add one assertion right after the reopen: the project grid holds exactly `$/Acme` to `$/AcmeTFS` before `$/Beta` is added. This makes the test's premise explicit. `$/Beta` is then the only row without a destination, so the "may have ended with error" result can only come from it, not from a load that mangled the saved row. No existing assertion is removed or loosened.

As an example, take the `jsmith` mapping saved by `ConversionOfAcme`. Today nothing checks whether the reopened `dgUserMap` holds `{"jsmith", "CORP\jsmith"}`, no rows, or a wrong value. After the change the first reopen must give exactly `[["jsmith", "CORP\jsmith"]]`. After adding `mdoe` and saving again, the next reopen must give `[["jsmith", "CORP\jsmith"], ["mdoe", "CORP\mary"]]`. For the Cancel case, the reopened `edited.xml` holds `jsmith` to `CORP\jsmith`. Today no test opens it. After the change, Cancel on it must close the window with no dialog, and an unexpected question would make `Ui.Answering` fail the test.

All of this uses only helpers the file already calls: `Ui.Call` with "Save", `Ui.Get`, `Ui.Rows`, `Ui.Answering` and `Ui.NewFolder`. No production code or shared helper needs to change.

@@ -111,9 +111,17 @@
             Assert.False(Edited.IsDisposed);
 
             // Saving counts as no unsaved change.
-            Ui.Call(Edited, "Save", Path.Combine(Ui.NewFolder(), "edited.xml"));
+            string EditedFile = Path.Combine(Ui.NewFolder(), "edited.xml");
+            Ui.Call(Edited, "Save", EditedFile);
             Ui.Answering(() => Ui.Call(Edited, "btnCancel_Click"));
             Assert.True(Edited.IsDisposed);
+
+            // Loading a saved conversion fills the grids, but that is no edit either, so Cancel
+            // closes the reopened window without asking.
+            frmVSSConversion Reopened = new frmVSSConversion(EditedFile);
+            Reopened.Show();
+            Ui.Answering(() => Ui.Call(Reopened, "btnCancel_Click"));
+            Assert.True(Reopened.IsDisposed);
         }
 
         /// <summary>
@@ -130,6 +138,29 @@
             Ui.Get<DataGridView>(Conversion, "dgProjectMap").Rows.Add("$/Acme", "$/AcmeTFS");
             Ui.Get<DataGridView>(Conversion, "dgUserMap").Rows.Add("jsmith", @"CORP\jsmith");
             return Conversion;
+        }
+
+        [Fact]
+        public void SaveAndReopenRestoresWhatWasOnScreen()
+        {
+            string ProjectFile = Path.Combine(Ui.NewFolder(), "acme.xml");
+            frmVSSConversion Saved = ConversionOfAcme("analysis.txt");
+            Ui.Call(Saved, "Save", ProjectFile);
+
+            frmVSSConversion Reopened = new frmVSSConversion(ProjectFile);
+            Assert.Equal(Ui.Get<TextBox>(Saved, "txtSourceVSSDatabaseFolder").Text, Ui.Get<TextBox>(Reopened, "txtSourceVSSDatabaseFolder").Text);
+            Assert.Equal("http://tfs:8080/tfs/DefaultCollection", Ui.Get<TextBox>(Reopened, "txtDestinationTFSURL").Text);
+            // The relative output name is kept as typed, not resolved against any folder.
+            Assert.Equal("analysis.txt", Ui.Get<TextBox>(Reopened, "txtOutputFile").Text);
+            Assert.Equal(new[] { new[] { "$/Acme", "$/AcmeTFS" } }, Ui.Rows(Ui.Get<DataGridView>(Reopened, "dgProjectMap")));
+            Assert.Equal(new[] { new[] { "jsmith", @"CORP\jsmith" } }, Ui.Rows(Ui.Get<DataGridView>(Reopened, "dgUserMap")));
+
+            // Saving the reopened conversion over the same file keeps what was added since.
+            Ui.Get<DataGridView>(Reopened, "dgUserMap").Rows.Add("mdoe", @"CORP\mary");
+            Ui.Call(Reopened, "Save", ProjectFile);
+            frmVSSConversion ReopenedAgain = new frmVSSConversion(ProjectFile);
+            Assert.Equal(new[] { new[] { "$/Acme", "$/AcmeTFS" } }, Ui.Rows(Ui.Get<DataGridView>(ReopenedAgain, "dgProjectMap")));
+            Assert.Equal(new[] { new[] { "jsmith", @"CORP\jsmith" }, new[] { "mdoe", @"CORP\mary" } }, Ui.Rows(Ui.Get<DataGridView>(ReopenedAgain, "dgUserMap")));
         }
 
         [Fact]
@@ -163,6 +194,9 @@
             // write its report wherever the converter runs.
             Ui.Call(ConversionOfAcme("analysis.txt"), "Save", ProjectFile);
             frmVSSConversion Conversion = new frmVSSConversion(ProjectFile);
+            // The saved project comes back with its destination, so $/Beta is the only row
+            // without one.
+            Assert.Equal(new[] { new[] { "$/Acme", "$/AcmeTFS" } }, Ui.Rows(Ui.Get<DataGridView>(Conversion, "dgProjectMap")));
             Ui.Get<DataGridView>(Conversion, "dgProjectMap").Rows.Add("$/Beta", "");
             var Shown = Ui.Answering(() => Ui.Call(Conversion, "btnAnalyze_Click"), Ui.Press(DialogResult.Yes), Ui.Press(DialogResult.OK));
 
